The account food list with details silently leaves out every food whose virtual item does not come back, for instance because the archived filter excluded it. A caller working with the handler class cannot tell that anything is missing. Let such a caller ask for those foods as well, in their usual order and with an empty virtual item. Callers who do not ask must get today's result.

The details list reads the account foods, builds virtualItemMap from the virtual items keyed by Id, and then walks the account foods. Only a food whose Id is in the map produces an AccountFoodWithDetailsModel. Anything else falls through the ContainsKey check without a trace, so the result can be shorter than the page that was read. For a form that needs complete pairs this is sensible. For a caller who wants to find foods with a missing or filtered-out virtual item, it hides exactly the rows of interest.

Always returning the unmatched foods would be simplest, but existing callers probably read VirtualItem without checking it, and they would start to meet nulls. So the choice has to be explicit. I could put a flag on AccountFoodGetAllWithDetailsQuery, next to the other filters, but that type belongs to the wider query contract, and this decision only concerns how the join here treats a miss. An overload of HandleAsync taking includeUnmatched keeps it local. The existing signature stays and passes false, so there is still a single join.

The overload needs some care in its shape. If its cancellation token were optional, a call such as HandleAsync(query, default) might fit both methods, since default converts to bool as well as to CancellationToken. Making the token required on the new overload means a two-argument call can only reach the existing one. Code that holds the handler through its interface will not see the option until the interface declares it, and whether anyone needs that still has to be checked.

Take account foods a, b and c, with virtual items returned for a and c only. At present the loop gives two entries, a and c, and b vanishes. With includeUnmatched false the result is the same two entries. With it true there are three, a, b and c, where b carries its AccountFood and a null VirtualItem. If no virtual items come back at all, the map is empty: today's result is an empty list, and with the option set it is three entries that all have a null VirtualItem. A null does not say why the item is absent, because an archived item filtered out and one that never existed look alike, so the documentation should mention the filter as a possible cause.

In the loop, TryGetValue fits better than ContainsKey followed by the indexer, because it leaves virtualItem null on a miss, which is just the value the new case needs. The comment saying that unmatched foods are dropped becomes only half true and has to describe both settings. Tests should pin down the a, b, c example with the option off and on, including the order and the null on b, and the case where no virtual item is returned. One more should call the two-argument form with a default token and check that b is still left out.

@@ -56,10 +56,22 @@
         }
 
         /// <summary>
+        /// Joins account foods with their virtual items and leaves out every account food whose
+        /// virtual item was not returned.
+        /// </summary>
+        public async Task<PagedResult<AccountFoodWithDetailsModel>> HandleAsync(AccountFoodGetAllWithDetailsQuery query, CancellationToken cancellationToken = default)
+        {
+            return await HandleAsync(query, false, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Reads one page of account foods, or all of them if unpaged, then fetches their virtual
-        /// items in one unpaged query by Id list, filtered by Language and Archived.
-        /// </summary>
-        public async Task<PagedResult<AccountFoodWithDetailsModel>> HandleAsync(AccountFoodGetAllWithDetailsQuery query, CancellationToken cancellationToken = default)
+        /// items in one unpaged query by Id list, filtered by Language and Archived. With
+        /// includeUnmatched set, account foods whose virtual item is missing or was filtered out
+        /// are returned too, with a null VirtualItem.
+        /// </summary>
+        // The token is required here so that HandleAsync(query, default) stays unambiguous.
+        public async Task<PagedResult<AccountFoodWithDetailsModel>> HandleAsync(AccountFoodGetAllWithDetailsQuery query, bool includeUnmatched, CancellationToken cancellationToken)
         {
             var accountFoodsResult = await this.HandleAsync(query.Query, cancellationToken).ConfigureAwait(false);
 
@@ -88,16 +100,18 @@
 
             var result = new List<AccountFoodWithDetailsModel>();
             // Account foods whose virtual item was not returned, for example because the Archived
-            // filter left it out, are dropped. A result page can therefore hold fewer items than
-            // the account food page, while the original order is kept.
+            // filter left it out, are dropped unless includeUnmatched is set. Without it a result
+            // page can therefore hold fewer items than the account food page. The original order
+            // is kept either way.
             foreach (var accountFood in accountFoodsResult.Items)
             {
-                if (virtualItemMap.ContainsKey(accountFood.Id))
+                var matched = virtualItemMap.TryGetValue(accountFood.Id, out var virtualItem);
+                if (matched || includeUnmatched)
                 {
                     var detail = new AccountFoodWithDetailsModel
                     {
                         AccountFood = accountFood,
-                        VirtualItem = virtualItemMap[accountFood.Id]
+                        VirtualItem = virtualItem
                     };
                     result.Add(detail);
                 }
